The static triangle mesh cache works in silence, so its odd moments are hard to trace. It can hand back meshes laid out for a different grid with the same triangle count, replace live meshes that nobody destroyed, find cached meshes gone, or accept a grid without a positive size. Each of these should give a console warning with the figures involved, without flooding the console when the same request repeats. Routine build and cleanup messages should be available but off by default, and generated meshes should carry telling names. The meshes returned must stay the same.

The cache in GetMeshes makes several decisions that matter to whoever draws the result, and it tells nobody about any of them. When the picture is wrong or memory climbs, the only way to learn what happened is to attach a debugger. I want the class to speak up at the points where it does something a caller probably does not expect, and to stay quiet otherwise.

The most misleading case is the cache hit. The condition compares currentTris with totalWidth * totalHeight, and the comment above it admits that the individual dimensions are ignored. Take a first call with 200 and 150, then a second with 150 and 200. Both products are 30000, so the second call returns the meshes built for the first grid. Since GetMesh receives both the width and the height, those meshes are laid out for 200 columns, not 150.

I could tighten the condition so that a different shape forces a rebuild. That is tempting, but it changes what callers get back: a new array, new meshes and the cost of building them, and the old ones left alive. The job here is diagnostics, so the returned array stays as it is and the mismatch becomes a warning. If the warning turns up in practice, changing the condition is a separate decision with evidence behind it.

To report the mismatch I need the shape the cache was built for, which currentTris cannot give because it holds only the product. Two private static integers, builtWidth and builtHeight, record it. With them, the 150 by 200 request says that the cached meshes are laid out for 200 x 150 while 150 x 200 was asked for, and that both have 30000 triangles.

Repetition is the main danger. GetMeshes is probably called from rendering code, possibly every frame, so a plain warning on the cache path would bury the console. I remember the last mismatched shape that was reported and skip it when it comes again. A caller alternating between the built shape and one other gets a single warning, because the matching request returns before touching the remembered shape. Two different mismatched shapes taking turns would still repeat, but that is rare enough that I prefer two integers to a growing set. A fresh build clears the memory, so the same mistake against new meshes is reported again.

The second silent event is replacement. On the build path the static field simply receives a new array, and whatever it held before is forgotten. GetMesh marks its meshes with HideFlags.DontSave, and the comment there says Cleanup is how they get destroyed. Going from 200 by 150 to 320 by 240 without a Cleanup in between therefore drops two live meshes with no trace. With the new lines the console says that 2 meshes of the 200 x 150 grid are replaced by a 320 x 240 grid without Cleanup and are not destroyed here.

I do not destroy them on the spot, although Cleanup shows how it would be done. GetMeshes returns the array itself, so a caller may still hold the old one and be drawing from it or planning to dispose of it. Destroying meshes under such a caller would be a change in behaviour, while a warning is not. If a caller keeps switching sizes without cleaning up, this warning repeats on each rebuild, and I think that is right, because each one is a further set of meshes left behind.

The same moment also reveals the opposite problem, slots that are already null because something else destroyed the meshes. Today that just leads to a quiet rebuild. I count the live entries with the same null comparison that Cleanup uses, which also treats destroyed Unity objects as null, and the remainder is the missing number. If one of two meshes is gone, both messages appear, one for the missing mesh and one for the survivor being dropped. After a proper Cleanup the field is null, so there is nothing to compare and no warning.

Grids without a positive size deserve a message too. A 0 by 150 request gives a triangle count of 0, a mesh count of 0 and an empty array, so nothing is drawn and nothing explains why. A request of -200 by 150 is harsher: the count is -30000, dividing by 21666 and rounding up gives -1, and allocating the array throws without mentioning the grid. I place the warning before the allocation, so in both cases the dimensions reach the console first. The empty array and the exception themselves remain.

That exception also decides the order of the other steps. I take the previous array aside, allocate the new one, and only then report the dropped meshes and record the built shape. If the allocation throws, the field still holds the earlier meshes, and it would be false to announce that they were replaced or to note a shape that never got built.

Not everything belongs in the console by default. A successful build and a Cleanup are normal events, so their messages sit behind a public static verbose switch that starts as false. When it is on, the 200 by 150 build reports 30000 triangles in 2 meshes of up to 21666 each, and Cleanup reports how many of its slots were still alive. The strings are only formatted inside the check, so the default costs a single boolean test.

Mesh names are the last piece. A mesh made by new Mesh() has no descriptive name, which makes leftovers hard to recognise in a memory view. I give each one its first triangle, its triangle count and its grid, so the second chunk of the example becomes Triangles 21666+8334 of 200 x 150. I use offset and count rather than first and last, because a count of zero passed directly to the public GetMesh would make a last index look absurd. The name is the one visible difference on the returned objects, and it is unlikely that anything looks them up by an empty name.

A test should pin down that the array returned for 150 by 200 after 200 by 150 is still the same reference, with exactly one warning over several repeated calls. It should check that a size change warns about two live meshes, that the same change after Cleanup does not, and that destroying one mesh by hand yields the missing count of one. A zero width should give an empty array plus a warning, and with verbose left alone an ordinary build followed by Cleanup should log nothing.

@@ -17,6 +17,20 @@
     [System.NonSerialized]
     public static int currentTris;
 
+    /// <summary>
+    /// Set to true to log every build and cleanup. Warnings are logged regardless.
+    /// </summary>
+    [System.NonSerialized]
+    public static bool verbose = false;
+
+    // Grid the cached meshes were laid out for; currentTris only keeps the product.
+    private static int builtWidth;
+    private static int builtHeight;
+
+    // Last mismatched grid that was reported, so repeated calls do not flood the console.
+    private static int warnedWidth;
+    private static int warnedHeight;
+
 
     /// <summary>
     /// Returns false when the array is missing or any slot is null; Unity's == also treats
@@ -37,10 +51,64 @@
         return true;
     }
 
+    private static int CountLiveMeshes(Mesh[] candidates)
+    {
+        int live = 0;
+        for (int i = 0, l = candidates.Length; i < l; ++i)
+        {
+            if (null != candidates[i])
+            {
+                live++;
+            }
+        }
+
+        return live;
+    }
+
+    /// <summary>
+    /// Warns when the cache is reused for a grid with the same triangle count but another shape.
+    /// </summary>
+    private static void WarnOnShapeMismatch(int totalWidth, int totalHeight)
+    {
+        if (totalWidth == builtWidth && totalHeight == builtHeight) return;
+        if (totalWidth == warnedWidth && totalHeight == warnedHeight) return;
+
+        warnedWidth = totalWidth;
+        warnedHeight = totalHeight;
+        Debug.LogWarning(string.Format(
+            "Triangles: cached meshes are laid out for {0} x {1}, but {2} x {3} was asked for; both have {4} triangles.",
+            builtWidth, builtHeight, totalWidth, totalHeight, currentTris));
+    }
+
+    /// <summary>
+    /// Warns about cached meshes that have gone missing and about live ones that a rebuild drops.
+    /// </summary>
+    private static void ReportDroppedMeshes(Mesh[] dropped, int totalWidth, int totalHeight)
+    {
+        if (null == dropped) return;
+
+        int live = CountLiveMeshes(dropped);
+        int missing = dropped.Length - live;
+
+        if (missing > 0)
+            Debug.LogWarning(string.Format(
+                "Triangles: {0} of {1} cached meshes of the {2} x {3} grid are missing.",
+                missing, dropped.Length, builtWidth, builtHeight));
+
+        if (live > 0)
+            Debug.LogWarning(string.Format(
+                "Triangles: {0} meshes of the {1} x {2} grid are replaced by a {3} x {4} grid without Cleanup and are not destroyed here.",
+                live, builtWidth, builtHeight, totalWidth, totalHeight));
+    }
+
     public static void Cleanup()
     {
         if (null != meshes)
         {
+            if (verbose)
+                Debug.Log(string.Format("Triangles: cleaning up, {0} of {1} meshes are alive.",
+                    CountLiveMeshes(meshes), meshes.Length));
+
             for (int i = 0, l = meshes.Length; i < l; ++i)
             {
                 if (null != meshes[i])
@@ -58,7 +126,10 @@
     {
         // The cache check compares only the product width × height, not each dimension.
         if (HasMeshes() && currentTris == totalWidth * totalHeight)
+        {
+            WarnOnShapeMismatch(totalWidth, totalHeight);
             return meshes;
+        }
 
         // maximum vertex count is 65000, but using max vertex count produces drawcall glitch since
         // draw call is consisted of unchangeable triangle size
@@ -70,7 +141,20 @@
 
         // Example: 200 × 150 = 30000 triangles gives ceil(30000 / 21666) = 2 meshes.
         int meshCount = Mathf.CeilToInt((1.0f * totalTriangleCount) / (1.0f * chunkSize));
+        if (totalWidth <= 0 || totalHeight <= 0)
+            Debug.LogWarning(string.Format(
+                "Triangles: a {0} x {1} grid has no positive size, so it gives no usable meshes.",
+                totalWidth, totalHeight));
+
+        // A negative count makes the allocation throw, so report and record only after it.
+        var previous = meshes;
         meshes = new Mesh[meshCount];
+        ReportDroppedMeshes(previous, totalWidth, totalHeight);
+
+        builtWidth = totalWidth;
+        builtHeight = totalHeight;
+        warnedWidth = 0;
+        warnedHeight = 0;
 
         int meshIndex = 0;
         for (int i = 0; i < totalTriangleCount; i += chunkSize)
@@ -82,12 +166,20 @@
             meshIndex++;
         }
 
+        if (verbose)
+            Debug.Log(string.Format(
+                "Triangles: built {0} triangles for a {1} x {2} grid in {3} meshes of up to {4} each.",
+                totalTriangleCount, totalWidth, totalHeight, meshCount, chunkSize));
+
         return meshes;
     }
 
     public static Mesh GetMesh(int triCount, int triOffset, int totalWidth, int totalHeight)
     {
         var mesh = new Mesh();
+        // First triangle + triangle count, to recognise the chunk in the profiler.
+        mesh.name = string.Format("Triangles {0}+{1} of {2} x {3}",
+            triOffset, triCount, totalWidth, totalHeight);
         // DontSave keeps these generated meshes out of saved scenes and out of automatic
         // unloading, so Cleanup is how they get destroyed.
         mesh.hideFlags = HideFlags.DontSave;
